A ground meteor's warning flag does not reliably sit where its own prefab puts it. Every meteor uses the flag offset of whichever one resets first, so a meteor set up with a different offset shows its flag in the wrong place. A recycled meteor can also come back with its flag displaced until the next physics step, because the flag returns to the pool in a pose skewed by the roll. Each meteor should keep its own flag offset, have the flag correctly placed and upright as soon as it is reset, and return to the pool with the flag as authored. The flag warns the player, so its position matters.

The flag has two states. After RalroRoReset it has no parent and identity rotation, and FixedUpdate writes its world position as the meteor's position plus warningFlagPosition. After OnFree it is a child of the meteor again. The idea is sound, since a detached flag does not inherit the roll. What goes wrong is where the offset comes from and what happens to the flag's pose when it passes from one state to the other.

The offset lives in a static field, and it is read from the flag's localPosition only while that field equals Vector3.zero. The first meteor to reset with a non-zero offset therefore decides it for every later one. Suppose one meteor has its flag at (0, 2, 0) and another at (0, 3, 0), and the first resets first. When the second stands at (10, 0, 0), its flag is held at (10, 2, 0) today. With the offset stored per instance it is held at (10, 3, 0). Whether the game already ships meteors with differing offsets still has to be checked in the prefabs, but nothing in this code justifies assuming they agree.

The second fault is in OnFree. Assigning transform.parent keeps the world pose, so the local pose becomes whatever the meteor's current rotation makes of it. Take an offset of (0, 2, 0), unit scale, and a meteor freed at (10, 0, 0) after rolling half a turn. The flag is at (10, 2, 0) in the world, so its local position becomes (0, -2, 0). If that meteor is next placed upright at (50, 0, 0), the flag goes with it to (50, -2, 0). Reset detaches it there and corrects only the rotation, so it stays under the meteor until FixedUpdate moves it to (50, 2, 0). With the authored local pose put back in OnFree, the flag arrives at (50, 2, 0), and reset places it there explicitly too.

Simply dropping the static keyword is tempting, but it is not enough. The zero test would remain as the sign that nothing has been read, and a flag authored exactly at the meteor's origin would be read again on every reset. I want a separate boolean that says the pose has been read, so zero is an ordinary offset. Reading on every reset is no better: if reset ever runs twice without OnFree between, the flag has no parent the second time, and its localPosition is really a world position.

Going per instance also makes an existing hazard in FixedUpdate more important. It writes the flag's position whether or not the flag has been detached. If a physics step runs on a new meteor before its first reset, the offset is still zero, the flag is moved onto the meteor's centre, and the reset then reads zero as the authored position. Today the shared value hides this for every meteor after the first good read. With separate fields each new instance would be exposed, so FixedUpdate must follow the meteor only while the flag is detached. I track that with a second boolean, set in reset and cleared in OnFree.

That same guard covers the other end. If a physics step reaches the meteor after OnFree while it is still active, the present code would write a world offset over the flag's local pose. With the guard, the flag simply stays a child in its restored pose. Whether the pool allows such steps probably depends on when it activates objects, and I prefer not to rely on that order.

Placing the flag is now needed in both reset and FixedUpdate, so I put the one assignment in a small private method. Both places then use the same formula, and the flag does not jump between them. The offset is still added in world space without scaling, exactly as FixedUpdate does now. If the meteor is moved after reset, the next physics step corrects the flag as before.

I store the local rotation along with the position, because OnFree has to undo the roll in both. Scale I leave alone, since nothing here sets it. RalroRoEventHandler has a case for the name "MeteorGround", and neither the class name nor any method signature changes. The comments that describe a shared offset and a re-read on the next reset become false, so they have to be rewritten with the code.

A test should reset two meteors with different flag offsets and check each flag's world position straight after reset, before any physics step. It should then rotate one by half a turn, free it, and check that the flag's local position and rotation are the authored ones. A last case should let a physics step pass before the first reset and confirm that the authored offset survives, and a flag authored at zero should stay at the meteor's position through several reuses.

@@ -1,7 +1,9 @@
 /*
- * A rolling ground meteor with a warning flag. Reset detaches the flag to world space with no
- * rotation, and FixedUpdate keeps it at a fixed offset from the meteor, so the flag moves with the
- * body but does not spin. OnFree reparents the flag so it returns to the pool with the meteor.
+ * A rolling ground meteor with a warning flag. Each meteor remembers the local pose its own flag
+ * has before the first detach. Reset detaches the flag to world space with no rotation and places
+ * it at that offset from the meteor, and FixedUpdate keeps it there, so the flag moves with the
+ * body but does not spin. OnFree reparents the flag and restores its local pose, so it returns to
+ * the pool with the meteor just as it was authored.
  * Death freezes the body as kinematic, and the destroy animation despawns it one second after the
  * clip ends.
  */
@@ -41,24 +43,47 @@
         }
         // Only the first particle system is restarted after all of them are cleared.
         ParticleSystems[0].Play();
-        // The offset is static and shared by all instances. It is read from the flag's local
-        // position the first time any meteor resets while the value is still zero.
-        if (warningFlagPosition == Vector3.zero)
+        // Each meteor reads the pose of its own flag once, at its first reset, while the flag is
+        // still an untouched child. Later resets keep the values, so an offset of zero is as valid
+        // as any other.
+        if (!warningFlagPoseRead)
         {
             warningFlagPosition = WarningFlag.transform.localPosition;
+            warningFlagRotation = WarningFlag.transform.localRotation;
+            warningFlagPoseRead = true;
         }
         warningFlagGameObject = WarningFlag.gameObject;
         // Unparenting the flag stops it from inheriting the meteor's rotation. Setting the
         // rotation to identity then keeps it upright.
         warningFlagGameObject.transform.parent = null;
         warningFlagGameObject.transform.rotation = Quaternion.identity;
+        warningFlagDetached = true;
+        // Placing the flag now avoids showing it elsewhere until the first FixedUpdate.
+        PlaceWarningFlag();
     }
-    private static Vector3 warningFlagPosition;
+
+    // The flag's authored local pose. The position is also the world offset that the detached
+    // flag keeps from the meteor.
+    private Vector3 warningFlagPosition;
+    private Quaternion warningFlagRotation;
+    private bool warningFlagPoseRead;
+    // True from a reset until OnFree, while the flag has no parent and has to follow the meteor.
+    private bool warningFlagDetached;
     private GameObject warningFlagGameObject;
 
     public ParticleSystem[] ParticleSystems;
 
     void FixedUpdate()
+    {
+        // An attached flag is carried by its parent. Writing its world position then would spoil
+        // the local pose that the first reset reads and OnFree restores.
+        if (warningFlagDetached)
+        {
+            PlaceWarningFlag();
+        }
+    }
+
+    private void PlaceWarningFlag()
     {
         WarningFlag.transform.position = cachedTransform.position + warningFlagPosition;
     }
@@ -66,8 +91,13 @@
     public override void OnFree()
     {
         base.OnFree();
-        // This puts the flag back under the meteor so the next reset can read and detach it again.
+        warningFlagDetached = false;
+        // This puts the flag back under the meteor so the next reset can detach it again.
         warningFlagGameObject.transform.parent = cachedTransform;
+        // Reparenting keeps the world pose, and the meteor may have rolled to any angle, so the
+        // local pose has to be restored explicitly.
+        warningFlagGameObject.transform.localPosition = warningFlagPosition;
+        warningFlagGameObject.transform.localRotation = warningFlagRotation;
     }
 
     private void OnTriggerEnter2D(Collider2D c)
